A search for a contract's details in one language returns nothing when that contract has no detail in that language, even if it has one marked as default language. Every caller then has to notice the empty result and search again. Let callers ask for the default-language details in that case, through the positional search and also directly by contract and language, for one contract or for a list with each contract falling back on its own. A null list of contracts should be rejected. Existing searches must return what they return today unless the fallback is requested.

Search reads its criteria by position: DefaultLanguage from the first object, ContractID and LanguageID from the second and third ints, and so on. It then hands all of them to repository.GetContractDetailSearch in a single call and returns whatever comes back. ContractID, LanguageID and DefaultLanguage are all there, yet nothing relates them to each other. Language is a filter like any other, so a language the contract is not written in probably just produces an empty list.

That is the correct answer to the literal question, but often not the useful one. A contract detail carries a language and can be marked as default language, which strongly suggests that the marked one is meant to stand in when the wanted one is absent. Today a caller who wants that has to inspect the result, rebuild the parameter object with the language cleared and the default marker set, and search a second time. That rule belongs next to the data, not in each caller.

Take contract 12 with a single detail, in language 1 and marked as default language, and a caller who wants language 3. The caller fills SearchInts[1] with 12 and SearchInts[2] with 3 and leaves the rest null. The present code asks the repository once for contract 12 in language 3 and returns an empty list. With the fallback requested, the same parameters lead to a second lookup for contract 12 with no language and DefaultLanguage true, and the caller receives the language 1 detail.

The fallback has to be opt-in. Some callers may well use an empty result to decide that a translation still has to be created, and giving them the default text would mislead them. So the one-argument Search keeps its signature and passes false to a two-argument Search, which does the work. With false there is exactly one repository call with the same arguments as now, so results stay as they are.

I consider an optional parameter on the existing method, but the class implements IDALDataController<ContractDetail>, and Search is probably one of its members. A method with an extra optional parameter does not satisfy an interface member without it, so that could break the build. A separate overload avoids the question. Callers that hold only the interface type will not see the new methods and have to use the class itself, which I accept, because a language fallback makes no sense for most other entities.

Another way is to carry the choice in one more position of the parameter arrays. I reject it. The positions are a silent agreement between caller and controller, and a caller with a shorter array would start to fail as soon as I read one slot further. A caller that happens to put something in that slot would get new behaviour without asking. A named boolean argument is clearer and leaves the positions alone.

The fallback also needs clear limits. It is only well defined when the search names one contract and one language. Without a contract, a search for language 3 can match many contracts, and a single hit among them would hide all the others that lack it; an empty result would bring back default details from everywhere. Without a language there is nothing to fall back from. So both ContractID and LanguageID must have a value, otherwise the flag has no effect and the search runs once.

An explicit DefaultLanguage of false is the other limit. That caller asks for details that are not the default, so returning a default one contradicts the criteria. The condition DefaultLanguage != false covers this: it holds for null and for true, and fails only for false. When the caller passes true together with a language, the second lookup simply drops the language, which is what the fallback means.

All other criteria stay in force on the second lookup. If the caller filters on QuoteID or TATID, the default-language detail must match those as well. Relaxing them would turn a language fallback into a looser search, and the caller could get a detail that fails a condition they stated.

Filling positional arrays just to ask for one contract in one language is clumsy, so I also want GetForContract, which takes the two ids and always falls back. For several contracts GetForContracts does this contract by contract. For contracts 12 and 15 in language 3, where only 15 has that language, the result is the default detail of 12 followed by the language 3 detail of 15. One combined query could not give that, since the hit for 15 would suppress the fallback for 12.

GetForContracts keeps the order of the ids, and a repeated id contributes its details again. A null list throws an Exception with a message, in line with GetMany, which rejects only null and lets an empty list return empty. A contract with neither the language nor a default detail adds nothing to the list, so the result can be shorter than the input and callers should not pair the two by index. The cost is at most two lookups per contract, which seems fair for the short lists I expect.

All three routes should share one private method, FindDetails, which takes the plain values, makes the repository call and, if allowed and the first list is empty, calls itself once with a null language, DefaultLanguage true and the fallback switched off. Switching it off guarantees that it stops after the second lookup. It also keeps the long repository call in a single place, so the remark about Flags staying an int and DocPath having no operator moves there and remains true.

Two things outside these lines need checking. GetForContract passes null operators and null texts to SearchHelper.StringOp, which a Search caller can already do by leaving those positions null; it probably yields no filter. Also, FindDetails reads Count on the first result when the fallback is allowed, so it relies on the repository returning an empty list and not null when nothing matches, which is likely but worth confirming.

Tests should pin the one-argument Search on contract 12 and language 3 as still empty, and the same parameters with the fallback as returning the default detail. A contract that has the wanted language must return only that one. With the fallback on, an explicit DefaultLanguage of false, a missing contract and a missing language should each give the same result as the plain search. For the list form, I want the mixed case of 12 and 15, a contract with no matching detail at all, an empty list and a null list.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Data controller for contract details, using the same delegating pattern with one shared
-    /// static repository.
+    /// static repository. Details of a contract can also be read in a wanted language, with the
+    /// default language details standing in when that language is missing.
     /// </summary>
     public class ContractDetailDataController : IDALDataController<ContractDetail>
     {
@@ -24,6 +25,15 @@
         public ContractDetail GetOne(int iD)
         {
             return repository.GetContractDetailByContractDetailID(iD);
+        }
+
+        /// <summary>
+        /// Get the details of one contract in the supplied language, or its default language
+        /// details when it has none in that language.
+        /// </summary>
+        public List<ContractDetail> GetForContract(int contractID, int languageID)
+        {
+            return FindDetails(null, contractID, languageID, null, null, null, null, null, null, null, null, null, true);
         }
 
         public List<ContractDetail> GetMany(List<int> iD)
@@ -52,6 +62,27 @@
             return repository.GetAllFromContractDetail();
         }
 
+        /// <summary>
+        /// Get the details of several contracts in the supplied language. Each contract falls back
+        /// to its default language details on its own.
+        /// </summary>
+        public List<ContractDetail> GetForContracts(List<int> contractIDs, int languageID)
+        {
+            // Only null throws; an empty list returns empty.
+            if (contractIDs == null)
+            {
+                throw new Exception("You must supply contract ids for ContractDetail.GetForContracts.");
+            }
+
+            List<ContractDetail> ls = new List<ContractDetail>();
+            // Keeps input order and duplicates; a contract without any match adds nothing.
+            foreach (int contractID in contractIDs)
+            {
+                ls.AddRange(GetForContract(contractID, languageID));
+            }
+            return ls;
+        }
+
         
         /// <summary>
         /// Saves the new ContractDetail domain object to the repository.
@@ -126,6 +157,20 @@
         /// 搜索
         /// </summary>
         public List<ContractDetail> Search(WCFSearchParameter domainObject)
+        {
+            return Search(domainObject, false);
+        }
+
+        /// <summary>
+        /// Search with the same positional parameters, optionally returning the default language
+        /// details when the contract has none in the wanted language.
+        /// </summary>
+        /// <param name="domainObject">The positional search parameters.</param>
+        /// <param name="fallBackToDefaultLanguage">
+        /// Only has an effect when both a contract and a language are supplied and the search does
+        /// not exclude default language details.
+        /// </param>
+        public List<ContractDetail> Search(WCFSearchParameter domainObject, bool fallBackToDefaultLanguage)
         {
             // Positional parameters: the indexes must match what the caller fills in, and a wrong
             // type or a short array throws.
@@ -133,6 +178,9 @@
             int? ContractDetailID = domainObject.SearchInts[0];
             int? ContractID = domainObject.SearchInts[1];
             int? LanguageID = domainObject.SearchInts[2];
+            // Without one contract and one language there is nothing definite to fall back from, and
+            // an explicit false for DefaultLanguage rules the default details out.
+            bool mayFallBack = fallBackToDefaultLanguage && ContractID.HasValue && LanguageID.HasValue && DefaultLanguage != false;
             int? QuoteID = domainObject.SearchInts[3];
             int? ApprovedByOperator = domainObject.SearchInts[4];
             int? CodModuleOperator = domainObject.SearchInts[5];
@@ -141,9 +189,28 @@
             string ApprovedBy = (domainObject.SearchStrings[0]);
             string CodModule = (domainObject.SearchStrings[1]);
             string DocPath = (domainObject.SearchStrings[2]);
+            return FindDetails(ContractDetailID, ContractID, LanguageID, QuoteID, ApprovedByOperator, ApprovedBy, CodModuleOperator, CodModule, DefaultLanguage, Flags, TATID, DocPath, mayFallBack);
+        }
+
+        /// <summary>
+        /// Runs the repository search. If fallBack is set and nothing is found, it searches once
+        /// more for default language details, with all criteria other than the language unchanged.
+        /// </summary>
+        private static List<ContractDetail> FindDetails(int? contractDetailID, int? contractID, int? languageID, int? quoteID,
+            int? approvedByOperator, string approvedBy, int? codModuleOperator, string codModule,
+            bool? defaultLanguage, int? flags, int? tATID, string docPath, bool fallBack)
+        {
             // Flags is passed as int, not cast to short like the other controllers, and DocPath is
             // passed without an operator.
-            return repository.GetContractDetailSearch(ContractDetailID, ContractID, LanguageID, QuoteID, SearchHelper.StringOp(ApprovedByOperator, ApprovedBy), SearchHelper.StringOp(CodModuleOperator, CodModule), DefaultLanguage, Flags, TATID, DocPath);
+            List<ContractDetail> ls = repository.GetContractDetailSearch(contractDetailID, contractID, languageID, quoteID, SearchHelper.StringOp(approvedByOperator, approvedBy), SearchHelper.StringOp(codModuleOperator, codModule), defaultLanguage, flags, tATID, docPath);
+
+            if (!fallBack || ls.Count > 0)
+            {
+                return ls;
+            }
+
+            // The second search never falls back again.
+            return FindDetails(contractDetailID, contractID, null, quoteID, approvedByOperator, approvedBy, codModuleOperator, codModule, true, flags, tATID, docPath, false);
         }
     }
 }
